The radar border on the galaxy map merges everything into one outline in one colour, so a player cannot tell the lasting coverage of colonies and developments from the coverage that moves with the fleets. Please add an option on the radar zone to outline fleet coverage separately, with its own configurable tint. It should be off by default, leaving today's merged border as it is. The fleet border should follow the same zoom fade, and changing the option or the tint while the game runs should show up at once. What the player can actually detect must not change.

RefreshAll clears everything, adds the settlement radars, adds the fleet radars and then calls RefreshRadarZones. By the time the outlines are made, all the circles sit in one list, clips. They are handed to Clipper together, and the solution is drawn through one pool of renderers that share one material. The origin of each circle is lost at that point, which is why the border cannot say whether a stretch of it belongs to a colony or to a fleet that is about to leave.

The order in RefreshAll already carries the information I need. Settlements go in before fleets, so the size of clips between the two calls marks where the fleet circles start. I take that number there and pass it on to RefreshRadarZones. The ordering then becomes a real requirement and not just a habit, so the summary on RefreshAll has to say so.

The alternative is a second list of clips, with every ping told which list it belongs to. That touches the ping method, its callers and the reset, and it adds another piece of state that can fall out of step with the first. A single index taken during the rebuild lives no longer than the rebuild does, and the code that adds pings stays as it is. I prefer that.

I also consider subtracting settlement coverage from fleet coverage, so that only the area a fleet alone provides is outlined. It is attractive, but the cut edge would run exactly along the settlement border and two outlines would lie on top of each other there. A plain union per group is easier to read and uses the same clip type and fill rule as now. The cost is that a fleet sitting well inside settlement coverage shows its own circle, which is acceptable for an option someone turns on deliberately.

The body of RefreshRadarZones turns into a method that takes the clips, the pool, the material and a name prefix. The version that receives the index calls it twice. When the option is off, the first call gets the whole list in its existing order with the existing pool, material and "RadarZone" prefix, and the second call gets an empty range. When it is on, the list is divided at the index.

Take one colony circle of radius 5 at the origin and one fleet circle of radius 5 centred 4 units away. Today clips holds two paths, they overlap, and the union yields one outline. With the option off, the ranges are two paths and none, so the result is that same single outline. With it on, the index is 1, each range holds one path, and two outlines appear: one in the normal tint and one in the fleet tint.

The empty range matters as much as the full one. If visuals are disabled and no clips are gathered, the index is 0 and both ranges are empty, which GetRange accepts. An empty group never reaches Execute, its solution stays empty, and the last loop deactivates everything in its pool. That also cleans up when the option is switched off: the fleet circles move to the merged group, and the old fleet renderers go dark in the same rebuild.

Each group needs its own pool. A renderer gets its shared material when it is created, so handing a pooled renderer from one group to the other would mean assigning the material again on each rebuild. Two pools that only grow keep the current reuse scheme intact. I give the fleet objects the prefix "FleetRadarZone", which keeps them distinguishable in the hierarchy, the more so because EmpireZone also names its objects "RadarZone" plus a number.

A failed union returns early today and leaves the previous outlines alone. That now holds per group: a failure on the settlement side keeps those outlines and still lets the fleet outlines rebuild. I think that is the better behaviour, since one bad solution should not freeze the other half, and the comment there should name the group.

The fade works by writing an alpha into an instanced copy of the zone material, so fleets need a second copy. SetZoneColor passes the same alpha on to the fleet tint, and both borders therefore fade together. The alpha of the configurable colour is ignored, and its summary says so; otherwise someone could set it to 0.5 and wonder why nothing happens.

There is a trap in relying on the fade alone. LateUpdate calls SetZoneColor only while targetAlpha differs from savedAlpha, so once the fade has settled, a new tint would never reach the material. For that reason I remember the last applied fleet colour and compare it every frame, writing it again with savedAlpha when it differs. If savedAlpha has settled at 0.4, a change from orange to green is applied at 0.4 in the next LateUpdate.

Startup needs care as well. In Awake the fleet material takes its alpha from the zone material's own tint, so both copies begin equally opaque until the first fade step. I also record the initial state of the option there. Without that, a scene saved with the option on would look like a change on the first LateUpdate and force a full rebuild, possibly before the universe is ready for one. Later changes set forceRefresh, the same route disableVisual takes.

For callers, RefreshAll keeps its signature, and StageGalaxyView goes on calling it on its radarZoneManager without arguments. The two new public fields are what someone would notice in the inspector. Existing scenes should get the option off and the default orange tint. Detection stays out of this, because I only divide the finished clip list and leave the calls that add the pings alone.

A test should pin down the default first: with the option off, two overlapping circles from different sources give one active outline in the original material. With the option on, the same setup gives one active outline per group, and turning it off again leaves no fleet outline active. A tint change after the fade has settled should reach the fleet material and keep its alpha. One thing to check by eye is how crossing borders blend, since both groups lie at height 0 and the result probably depends on the shader.

@@ -16,6 +16,18 @@
 	public bool disableVisual;
 
 	/// <summary>
+	/// When set, fleet coverage gets outlines of its own instead of being merged with the coverage
+	/// of colonies and developments. The visibility grid is the same either way.
+	/// </summary>
+	public bool separateFleetOutline;
+
+	/// <summary>
+	/// Tint of the fleet outlines while separateFleetOutline is set. Its alpha is ignored, because
+	/// the zoom fade drives the alpha of all outlines.
+	/// </summary>
+	public Color fleetZoneColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+	/// <summary>
 	/// Clipper works on integer points, so map coordinates are multiplied by this before clipping
 	/// and divided after; 12.345 becomes 1234, so detail below 0.01 is lost.
 	/// </summary>
@@ -26,6 +38,13 @@
 	private Material instancedZoneMaterial;
 	private List<GameObject> zones = new List<GameObject>();
 	private List<OutlineRenderer> zonesPool = new List<OutlineRenderer>();
+
+	// Fleet outlines have their own material and pool, since a renderer keeps the material it was
+	// created with.
+	private Material instancedFleetMaterial;
+	private List<OutlineRenderer> fleetZonesPool = new List<OutlineRenderer>();
+	private bool lastSeparateState;
+	private Color lastFleetZoneColor;
 
 	private float targetAlpha;
 	private float savedAlpha;
@@ -55,6 +74,13 @@
 		// A copy of the material, so the alpha fade does not change the shared asset; SetZoneColor
 		// reads the base color from the original.
 		this.instancedZoneMaterial = new Material(this.zoneMaterial);
+
+		// Fleets get a second copy, which starts with the same alpha as the first one.
+		this.instancedFleetMaterial = new Material(this.zoneMaterial);
+		SetFleetZoneColor(this.zoneMaterial.GetColor("_TintColor").a);
+
+		// Nothing is built yet, so the initial state must not count as a change in LateUpdate.
+		this.lastSeparateState = this.separateFleetOutline;
 	}
 
 	public virtual void Start()
@@ -73,15 +99,18 @@
 
 	/// <summary>
 	/// Order matters: clips and grid pings are cleared first, then refilled, and only then unioned
-	/// into outlines.
+	/// into outlines. Settlements must be added before fleets, because the fleet clips are told
+	/// apart by their position in the list.
 	/// </summary>
 	public void RefreshAll()
 	{
 		ResetAll();
 		AddSettlementRadars();
+		// every clip from this index on belongs to a fleet
+		int fleetClipStart = this.clips.Count;
 		AddFleetsRadars();
 
-		RefreshRadarZones();
+		RefreshRadarZones(fleetClipStart);
 	}
 
 	/// <summary>
@@ -151,6 +180,16 @@
 			forceRefresh = true;
 			lastVisualState = disableVisual;
 		}
+		if (lastSeparateState != separateFleetOutline)
+		{
+			forceRefresh = true;
+			lastSeparateState = separateFleetOutline;
+		}
+		// The fade stops writing colors once it has settled, so a new fleet tint is applied here.
+		if (lastFleetZoneColor != fleetZoneColor)
+		{
+			SetFleetZoneColor(savedAlpha);
+		}
 
 		if (forceRefresh)
 		{
@@ -168,7 +207,20 @@
 		Color myCol = zoneMaterial.GetColor("_TintColor");
 		myCol.a = alpha;
 		instancedZoneMaterial.SetColor("_TintColor", myCol);
+		SetFleetZoneColor(alpha);
 		savedAlpha = alpha;
+	}
+
+	/// <summary>
+	/// Applies the fleet tint with the given alpha, and remembers which tint was applied.
+	/// </summary>
+	/// <param name="alpha"></param>
+	private void SetFleetZoneColor(float alpha)
+	{
+		Color fleetCol = fleetZoneColor;
+		fleetCol.a = alpha;
+		instancedFleetMaterial.SetColor("_TintColor", fleetCol);
+		lastFleetZoneColor = fleetZoneColor;
 	}
 
 	/// <summary>
@@ -250,48 +302,76 @@
 	/// <summary>
 	/// Refreshes the radar zones by creating the cool pretty radar visual thing.
 	/// </summary>
-	private void RefreshRadarZones()
+	/// <param name="fleetClipStart">Index of the first clip that comes from a fleet.</param>
+	private void RefreshRadarZones(int fleetClipStart)
+	{
+		// Without the option every clip goes into the main group and the fleet group is empty,
+		// which also deactivates fleet outlines left over from before the option was turned off.
+		int mainCount = this.separateFleetOutline ? fleetClipStart : this.clips.Count;
+
+		RefreshRadarZones(
+			this.clips.GetRange(0, mainCount),
+			this.zonesPool,
+			this.instancedZoneMaterial,
+			"RadarZone"
+			);
+		RefreshRadarZones(
+			this.clips.GetRange(mainCount, this.clips.Count - mainCount),
+			this.fleetZonesPool,
+			this.instancedFleetMaterial,
+			"FleetRadarZone"
+			);
+	}
+
+	/// <summary>
+	/// Unions one group of clips and shows the result with the outline renderers of one pool.
+	/// </summary>
+	/// <param name="groupClips">The clips to merge; may be empty.</param>
+	/// <param name="pool">The renderers of this group; grows when needed.</param>
+	/// <param name="material">The material given to new renderers.</param>
+	/// <param name="namePrefix">Start of the name of new zone objects.</param>
+	private void RefreshRadarZones(List<List<IntPoint>> groupClips, List<OutlineRenderer> pool, Material material, string namePrefix)
 	{
 		List<List<IntPoint>> solution = new List<List<IntPoint>>();
 		this.clipper.Clear();       // clear everything beforehand.
-		// With no clips, solution stays empty and all pooled outlines are deactivated below.
-		if (this.clips.Count > 0)
+		// With no clips, solution stays empty and all outlines of this pool are deactivated below.
+		if (groupClips.Count > 0)
 		{
 			// add all the paths (radius) to the clipper,
 			// then we union them (ctUnion) here
-			this.clipper.AddPaths(this.clips, PolyType.ptClip, true);
+			this.clipper.AddPaths(groupClips, PolyType.ptClip, true);
 		}
 		solution.Clear();
-		if (this.clips.Count > 0)
+		if (groupClips.Count > 0)
 		{
 			// Union with NonZero fill merges overlapping circles into one outline per connected
 			// area, including hole outlines.
 			bool succeeded = this.clipper.Execute(ClipType.ctUnion, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);      // execute the clipper
 			if (!succeeded)
 			{
-				// On failure the previous outlines stay as they were.
+				// On failure the previous outlines of this group stay as they were.
 				return;
 			}
 		}
 		// The pool only grows; it makes renderers only for solution entries beyond the current
 		// pool size.
-		for (int i = this.zonesPool.Count; i < solution.Count; i++)
-		{
-			GameObject zoneObj = new GameObject("RadarZone" + i);       // makes a new zone object in unity
+		for (int i = pool.Count; i < solution.Count; i++)
+		{
+			GameObject zoneObj = new GameObject(namePrefix + i);       // makes a new zone object in unity
 			zoneObj.transform.parent = base.transform;
 			zoneObj.transform.position = Vector3.zero;
 			OutlineRenderer theOutline = zoneObj.AddComponent<OutlineRenderer>();
-			theOutline.SharedMaterial = this.instancedZoneMaterial;
+			theOutline.SharedMaterial = material;
 			theOutline.reshapeDistance = 2.5f;
 			theOutline.innerGeneration = false;
-			this.zonesPool.Add(theOutline);       // yup, it pools one :D
+			pool.Add(theOutline);       // yup, it pools one :D
 		}
 
 		// iterate between solutions, and assign them to an outline renderer
 		for (int j = 0; j < solution.Count; j++)
 		{
 			List<IntPoint> clicks = solution[j];
-			OutlineRenderer zoneRenderer = this.zonesPool[j];
+			OutlineRenderer zoneRenderer = pool[j];
 			List<Vector3> zonePosition = new List<Vector3>();
 
 			for (int k = 0; k < clicks.Count; k++)
@@ -310,9 +390,9 @@
 		}
 
 		// disable the ones outside the solution count
-		for (int index = solution.Count; index < this.zonesPool.Count; index++)
-		{
-			OutlineRenderer zoneRenderer2 = this.zonesPool[index];
+		for (int index = solution.Count; index < pool.Count; index++)
+		{
+			OutlineRenderer zoneRenderer2 = pool[index];
 			if (zoneRenderer2.gameObject.activeSelf)
 				zoneRenderer2.gameObject.SetActive(false);
 		}
